When an active-mode data connection is accepted but the attempt still fails, the accepted socket stays open. This happens when setting up the connection fails after the accept, and when EndConnect gives up because the wait timed out or the connection was cancelled. Only the listener is closed, so the server keeps seeing a live data connection nobody will use, and the client holds a socket until something else cleans it up. A failed attempt should leave no accepted connection open, even if the accept finishes late. Successful connections, and the exceptions callers receive from EndConnect, must stay the same.

The accept callback takes the server's connection out of EndAccept, stores it in m_socket and prepares a stream from it. If anything throws after that point, the outer catch does one thing: it calls Complete with the exception and a null stream. The accepted socket is still in m_socket, connected, and nothing in that path closes it. The method's own summary says as much: nothing is disconnected on error.

EndConnect has the matching gap. Its finally block disposes the result and closes the listener whether the wait succeeded, timed out or failed. Closing a listener does not close a connection it has already accepted, so when EndConnect throws, m_socket can still be a live connection. The caller has an exception and no stream, so closing the stream, the normal way to release the socket, is not available to it. A caller might happen to call Disconnect after the failure, but I would not want the channel to depend on that.

Take a first example. The server connects, EndAccept returns socket S, and preparing the stream throws. At present m_socket is S, Complete records the exception, EndConnect finds Error non-null and throws it, the listener is closed, and S is still open. With the change, the callback remembers S as its pending socket, closes it in the catch, and only then completes the result. EndConnect throws the same recorded exception, and by that time S is already closed.

The second example is a timeout. Suppose the default timeout is 30 seconds, so defaultTimeoutMS is 30000, and the callback has accepted S but is stuck in a slow setup step, probably a TLS handshake when data channel security is enabled. After 30000 ms EndConnect gives up. Today it disposes the result and closes the listener while the callback goes on using S, and if the setup then succeeds, a working stream is recorded on a result nobody reads. With the change, EndConnect also runs Disconnect, which closes S, and the stalled setup step then fails on a closed socket.

The simplest fix would be to call Disconnect from the catch in Accepted, but I don't like it, because that catch also handles failures where this callback never accepted anything. A stale callback whose EndAccept fails because the listener is gone would then tear down a connection that belongs to another, successful accept. Keeping the socket in a local variable limits the cleanup to what this callback accepted itself. The local is cleared just before the successful Complete, because from there on the socket belongs to the stream being handed out. If Complete itself throws, perhaps from a user callback, the connection must survive as it does today.

EndConnect needs similar care. Its finally block also runs when the result is rejected because UserState does not match m_listenerSocket, and that includes a second call with a result that has already been ended, since m_listenerSocket is null by then. Disconnecting there would kill an established transfer because of a caller's mistake. So the abandoned flag becomes true only after the UserState check passes, and false again once there is a stream to return. Only the paths in between, the timeout and a recorded error, close the connection. Cancellation arrives as a recorded error, so it is covered as well.

There is still a race between the two threads. EndAccept can return S just as EndConnect gives up; if Disconnect runs before m_socket is assigned, it finds nothing to close and S leaks after all. A field set under a lock settles this. Accepted checks it and stores m_socket under the same lock, so either the store comes first and Disconnect sees the socket, or the flag comes first and Accepted throws and closes its pending socket. I throw ObjectDisposedException there because the callback already turns it into FtpIOException, the same outcome as a listener closed with an accept pending.

The lock covers only the flag and the assignment, never Disconnect or Complete. Closing a stream can take time, and Complete may run user code that calls EndConnect. I also dispose the result before disconnecting, which keeps today's order in which late completions reach a disposed result. The flag never needs resetting, because the listener is closed by then and this channel cannot accept again.

The result is otherwise unchanged: Complete receives the same exception object, and the success path still returns ReturnValue cast to Stream. One thing to check is that closing the formatted stream through Disconnect is harmless when the result completes just as the wait expires. It probably is, since that is the ordinary way the channel shuts down.

Tests should use a loopback client playing the server. One makes setup fail after the accept and asserts that the client's read ends rather than blocking, while EndConnect still throws the same exception type. Another cancels after the accept and expects the same closure. A third connects successfully, calls EndConnect twice with the same result, expects ArgumentException the second time, and checks that the first stream still carries data.

@@ -114,10 +114,16 @@
       if( ftpAsyncResult == null )
         throw new ArgumentException( "An invalid IAsyncResult object was provided." );
 
+      // True from the moment the result is known to belong to this channel until there is a stream
+      // to return. A rejected result must not disturb an established connection.
+      bool abandoned = false;
+
       try
       {
         if( ftpAsyncResult.UserState != m_listenerSocket )
           throw new ArgumentException( "An invalid IAsyncResult object was provided." );
+
+        abandoned = true;
 
         double defaultTimeout = this.CommandChannel.Engine.DefaultTimeout.TotalMilliseconds;
         // Clamped as in the passive channel, so a timeout above Int32.MaxValue milliseconds cannot
@@ -131,7 +137,10 @@
           throw ftpAsyncResult.Error;
 
         // The as-cast yields null when ReturnValue is not a Stream.
-        return ftpAsyncResult.ReturnValue as Stream;
+        var connectedStream = ftpAsyncResult.ReturnValue as Stream;
+        abandoned = false;
+
+        return connectedStream;
       }
       finally
       {
@@ -139,6 +148,10 @@
         // failed. Closing a listener with an accept still pending makes that callback's EndAccept
         // throw ObjectDisposedException, which Accepted reports as FtpIOException.
         ftpAsyncResult.Dispose();
+
+        // The caller gets no stream to close, so an accepted connection must be closed here.
+        if( abandoned )
+          this.AbandonConnection();
 
         try
         {
@@ -199,9 +212,24 @@
     }
 
     /// <summary>
+    /// Closes the connection accepted for an attempt that EndConnect gave up on, and makes Accepted
+    /// refuse one that it has not stored yet.
+    /// </summary>
+    private void AbandonConnection()
+    {
+      lock( m_connectionLock )
+      {
+        m_connectionAbandoned = true;
+      }
+
+      // Outside the lock, since closing the stream can take time.
+      this.Disconnect();
+    }
+
+    /// <summary>
     /// Runs as the BeginAccept callback. Socket and disposed-object errors become FtpIOException
-    /// and anything else FtpInternalException, and each is recorded through Complete; unlike the
-    /// passive channel, nothing is disconnected on error.
+    /// and anything else FtpInternalException, and each is recorded through Complete once the
+    /// socket accepted by this callback, if any, is closed.
     /// </summary>
     private void Accepted( IAsyncResult asyncResult )
     {
@@ -210,6 +238,9 @@
       if( ftpAsyncResult == null )
         throw new FtpInternalException( "Invalid state object type." );
 
+      // The socket accepted by this callback, for as long as no stream has been handed out.
+      Socket pendingSocket = null;
+
       try
       {
         if( ftpAsyncResult.UserState != m_listenerSocket )
@@ -217,10 +248,18 @@
 
         try
         {
-          // m_socket holds the accepted connection so that Disconnect can close it.
-          m_socket = m_listenerSocket.EndAccept( asyncResult );
-
-          var currentSocket = m_socket;
+          var currentSocket = m_listenerSocket.EndAccept( asyncResult );
+          pendingSocket = currentSocket;
+
+          // m_socket holds the accepted connection so that Disconnect can close it. If EndConnect
+          // has already given up, its Disconnect may be over, so the socket is refused instead.
+          lock( m_connectionLock )
+          {
+            if( m_connectionAbandoned )
+              throw new ObjectDisposedException( "m_listenerSocket", "The data connection was abandoned before it was established." );
+
+            m_socket = currentSocket;
+          }
 
           double defaultTimeout = this.CommandChannel.Engine.DefaultTimeout.TotalMilliseconds;
           Int32 defaultTimeoutMS = ( defaultTimeout > Int32.MaxValue ) ? Int32.MaxValue : (Int32)defaultTimeout;
@@ -263,6 +302,9 @@
           // m_socketStream stores the formatted stream that is returned, so Disconnect closes it.
           m_socketStream = this.CommandChannel.DataFormat.GetStream( stream );
 
+          // The socket now belongs to the stream, so an error in Complete must not close it.
+          pendingSocket = null;
+
           ftpAsyncResult.Complete( null, m_socketStream );
         }
         catch( SocketException socketException )
@@ -280,6 +322,10 @@
       }
       catch( Exception ex )
       {
+        // Only what this callback accepted is closed, and before anyone learns of the failure.
+        if( pendingSocket != null )
+          pendingSocket.Close();
+
         ftpAsyncResult.Complete( ex, null );
       }
     }
@@ -326,6 +372,14 @@
 
     private Socket m_socket;
     /// <summary>
+    /// Guards m_connectionAbandoned and the moment Accepted stores m_socket.
+    /// </summary>
+    private readonly object m_connectionLock = new object();
+    /// <summary>
+    /// Set once EndConnect has failed; never reset, as the listener is closed by then.
+    /// </summary>
+    private bool m_connectionAbandoned;
+    /// <summary>
     /// Stream that Disconnect closes before the socket.
     /// </summary>
     private Stream m_socketStream;
